The pet button on the main menu looks and behaves like a working button, but pressing it does nothing because there is no pet layer to open. Players get no feedback. The button should appear disabled until a pet screen exists.

Start registers a listener on every menu button. For mPetButton the listener calls ClickPet, and ClickPet has an empty body. Every other Click method asks the Boot singleton to open a layer; ClickPet asks for nothing. A player sees an active pet button, presses it, and nothing happens. That reads as a broken menu rather than an unfinished feature.

I don't want to invent a pet layer call on Boot. The other methods call OpenEquipLayer, OpenShopLayer and so on, but nothing here shows a matching pet method, so I can't rely on one. The honest fix is to show the button as unavailable. Button.interactable is already part of UnityEngine.UI, which the file imports. Setting it to false in Start greys the button out and stops user clicks from reaching the listener.

I'll keep the listener and ClickPet rather than delete them. That way ClickPet stays referenced, and wiring a real pet layer later means filling in ClickPet and dropping the single interactable line. Code that invokes the button's onClick directly, such as a helper that opens a menu entry through a MainFuntion button selector, still reaches ClickPet and still gets nothing, exactly as today. The disabled state only affects real input. The save button and the other listeners are untouched. The comment on Start says buttons respond once the component has started, so it needs a note that the pet button is the exception.

For example, today a player taps the pet button after Start: the listener runs ClickPet and the screen doesn't change, while the button shows normal press feedback. After the fix the same tap does nothing because the button is non-interactable, and it is drawn in its disabled colours. A test should check that mPetButton.interactable is false after Start while mEquipButton stays interactable.

@@ -24,6 +24,8 @@
     /// Listeners are added here, so the buttons respond only after this component has started.
     /// Every Button field must be assigned, because a null field throws at its AddListener call and
     /// stops the registrations after it.
+    /// The pet button keeps its listener but is made non-interactable, because there is no pet layer
+    /// to open yet.
     /// </summary>
     void Start()
     {
@@ -59,6 +61,9 @@
         {
             this.ClickEndless();
         });
+        // There is no pet layer for Boot to open yet, so the pet button is shown as disabled
+        // instead of accepting clicks that do nothing.
+        this.mPetButton.interactable = false;
         this.mPetButton.onClick.AddListener(() =>
         {
             this.ClickPet();
@@ -116,7 +121,7 @@
     }
     void ClickPet()
     {
-
+        // Nothing to open yet; Start disables the pet button so players cannot reach this.
     }
     void ClickAchievement()
     {
